After a vehicle is opened from the list and saved, the list refreshes with whatever is in the filter boxes at that moment, not with the search that produced the rows on screen. Text typed but never searched for silently changes the list, and the user also loses their place in it. Saving a vehicle should bring back the same search with that vehicle still focused, or a neighbouring row if it no longer matches. Unsearched text should stay in the boxes until Search is pressed. People who work through vehicles one by one need this.

The weakness sits in btnOpen_Click. It builds the detail form from the focused row's CarCode, and when the dialog returns OK it calls BindGridData with no arguments. BindGridData reads every filter straight from the controls: txtCarNo, txtCarName, txtCarModel, cboActiveInd, the two date boxes and txtDriverName. So the refresh is not a repeat of the search that filled the grid. It is a new search that happens to use whatever the boxes hold at that instant, and nobody asked for it.

The search method and the refresh also differ in what happens before the query. In btnSearch_Click there is an early return ahead of the BindGridData call, so some input never reaches the query at all. The refresh does not go through that path, so half-finished input that Search would turn away goes directly to the data layer. That follows from the same cause: the refresh reads live boxes when it should be reusing values that have already been accepted.

The second half of the problem is position. BindGridData assigns a fresh DataSource, and nothing after it in btnOpen_Click puts the focus back. A DevExpress grid probably lands on the first row after such a rebind. Someone editing the fortieth vehicle then has to find the forty-first again after every save, and the row indicator is of little help if the list itself has changed under them.

Take a concrete case. The user searches with txtCarNo set to "A1" and gets five rows, handles 0 to 4. They focus handle 3, whose CarCode is "C004", type "B7" into txtCarNo while thinking of the next search, then open and save C004. Under the present lines, GetCarInfoList receives "B7", and the A1 vehicles vanish. Under the new lines it receives "A1" again, handle 3 is compared with "C004", and if the order is unchanged the focus stays there. "B7" remains in the box, waiting for Search.

The fix is to separate reading the filters from using them. A small private class, SearchCriteria, holds the seven values, ReadCriteria fills one from the controls, and BindGridData takes it as a parameter. The search path reads the boxes, and the refresh path hands over what was read earlier. Once the query no longer touches the controls, the two callers can no longer disagree by accident about which values count.

I considered writing the old values back into the boxes and calling the search again. It would need less code, but it would wipe out what the user has typed, which is exactly the text they are about to search for. Skipping the refresh is no better, since the saved vehicle would show stale values. Keeping the values apart from the controls solves the problem without touching the user's input.

A single remembered set would not be enough. The index field follows the selected tab, and each tab has its own grid. A search that stops at the early return on a newly selected tab leaves that tab's older rows in place, while the most recent successful search belongs to another tab. I therefore key the remembered criteria by index in shownCriteria, so the refresh uses the set that belongs to the tab it is about to rebind.

The moment of recording matters too. I store the criteria only after BindGridData returns. If the query throws, the grid still shows the earlier rows, and the entry still describes them. Had I stored first, a failed search would make the next refresh repeat the failing filters. The refresh itself stores nothing, because it reuses the entry that is already there.

There should always be an entry when a data row can be focused, but I would rather not let the refresh depend on that. If TryGetValue finds nothing for the current index, for example because an error came after the rows were bound but before the entry was written, btnOpen_Click falls back to ReadCriteria. That is today's behaviour, so the fallback is never worse than what exists now.

For the position, I take the CarCode, the focused handle and TopRowIndex before the dialog opens, because the rebind makes all three meaningless afterwards. FocusCar then checks whether the old handle still carries the same code, and walks the data rows only if it does not. Checking the old handle first also does the right thing if a code ever appears on two rows. The comparison is exact equality on the display text, the same kind of text the detail form is given, so "C1" is never taken for "C10".

A save can also push the vehicle out of the list, for instance when its active flag is changed while the search asks for "Y". Then no row matches. In that case I keep the old handle, limited to the last row. With five rows and handle 4 focused, losing that vehicle leaves four rows, and Math.Min(4, 3) gives 3, so the user lands on the new last row. If nothing is left at all, FocusCar returns without touching the view.

The two query branches have to keep their small differences. The GetCarInfoList call trims its text values, while the GetUsedCarInfoList call passes them as typed. SearchCriteria therefore holds the raw text, and the trimming stays at the first call. Trimming in ReadCriteria would look tidier but would quietly change what the used-car query receives. The order of arguments, the 'Arranged' status and the zeros stay as they are.

Two things will be noticeable to users. Typing a filter and then saving a vehicle no longer applies that filter, so Search has to be pressed, and the focus and scroll position survive a save. Cancelling the detail form still refreshes nothing. Everything new is private, and both ways the program constructs this form, with no argument and with "Violation", keep their signatures.

A test should pin down the values reaching the query: search with "A1", change the box to "B7", save a vehicle, and expect "A1" in the query and "B7" still in the box. A second should check that the focused CarCode is the same after a save, including when the saved vehicle sorts to a different row. A third should drop the last row and expect the focus on the new last one. The modal dialog makes these awkward to automate, so it still has to be checked how far the test project can drive it, and a manual pass is probably needed as well.

@@ -36,6 +36,27 @@
         /// BindGridData.
         /// </summary>
         int index = 0;
+        /// <summary>
+        /// The filters behind the rows each tab is showing, keyed by tab index. A tab has no entry
+        /// until a search on it has succeeded.
+        /// </summary>
+        private Dictionary<int, SearchCriteria> shownCriteria = new Dictionary<int, SearchCriteria>();
+
+        /// <summary>
+        /// One set of filter values, kept exactly as typed. Trimming is left to the query, because
+        /// the two data sources treat blanks differently.
+        /// </summary>
+        private class SearchCriteria
+        {
+            public string CarNo;
+            public string CarName;
+            public string CarModel;
+            public string ActiveInd;
+            public string StartDate;
+            public string EndDate;
+            public string DriverName;
+        }
+
         public FENLARIA.Common.UserInfo userInfo
         {
             get
@@ -114,6 +135,22 @@
             }
         }
 
+        /// <summary>
+        /// 读取当前界面上的查询条件
+        /// </summary>
+        private SearchCriteria ReadCriteria()
+        {
+            SearchCriteria criteria = new SearchCriteria();
+            criteria.CarNo = txtCarNo.Text;
+            criteria.CarName = txtCarName.Text;
+            criteria.CarModel = txtCarModel.Text;
+            criteria.ActiveInd = cboActiveInd.Value;
+            criteria.StartDate = dxStart_Date.Text;
+            criteria.EndDate = dxEndDate.Text;
+            criteria.DriverName = txtDriverName.Text;
+            return criteria;
+        }
+
         private void RegEvent()
         {
             this.Load += new EventHandler(frmCarsInfoDetailSearch_Load);
@@ -152,7 +189,11 @@
                         return;
                     }
                 }
-                BindGridData();
+                SearchCriteria criteria = ReadCriteria();
+                BindGridData(criteria);
+                // Recorded only once the query has succeeded. After a failed search the grid still
+                // shows the earlier rows, and the entry must keep describing those.
+                shownCriteria[index] = criteria;
             }
             finally
             {
@@ -178,25 +219,63 @@
         {
             // A negative handle means no data row is focused, so nothing opens.
             if (gvCar.FocusedRowHandle < 0) return;
-            frmCarBasicInfoDetail frm = new frmCarBasicInfoDetail(actionType, gvCar.GetFocusedRowCellDisplayText("CarCode"));
+            // Taken before the dialog, because rebinding the grid loses the position.
+            string carCode = gvCar.GetFocusedRowCellDisplayText("CarCode");
+            int rowHandle = gvCar.FocusedRowHandle;
+            int topRowIndex = gvCar.TopRowIndex;
+            frmCarBasicInfoDetail frm = new frmCarBasicInfoDetail(actionType, carCode);
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                BindGridData();
-            }
+                // Repeats the search that filled this tab. Text typed since then stays in the
+                // boxes and takes effect only when Search is pressed.
+                SearchCriteria criteria;
+                if (!shownCriteria.TryGetValue(index, out criteria)) criteria = ReadCriteria();
+                BindGridData(criteria);
+                FocusCar(carCode, rowHandle, topRowIndex);
+            }
+        }
+
+        /// <summary>
+        /// 刷新后重新定位到原车辆
+        /// </summary>
+        /// <param name="carCode">刷新前选中的车辆编码</param>
+        /// <param name="rowHandle">刷新前选中的行</param>
+        /// <param name="topRowIndex">刷新前显示的首行</param>
+        private void FocusCar(string carCode, int rowHandle, int topRowIndex)
+        {
+            if (gvCar.DataRowCount == 0) return;
+            // If the vehicle no longer matches the search, the row now at its old position is
+            // focused, or the last row when the list has become shorter.
+            int target = Math.Min(rowHandle, gvCar.DataRowCount - 1);
+            if (gvCar.GetRowCellDisplayText(target, "CarCode") != carCode)
+            {
+                for (int i = 0; i < gvCar.DataRowCount; i++)
+                {
+                    if (gvCar.GetRowCellDisplayText(i, "CarCode") == carCode)
+                    {
+                        target = i;
+                        break;
+                    }
+                }
+            }
+            // The scroll position goes first, so that focusing can still scroll the row into view.
+            gvCar.TopRowIndex = topRowIndex;
+            gvCar.FocusedRowHandle = target;
         }
 
         /// <summary>
         /// 绑定Grid数据
         /// </summary>
-        private void BindGridData()
+        /// <param name="criteria">查询条件</param>
+        private void BindGridData(SearchCriteria criteria)
         {
             System.Data.DataSet data;
             // Index 7 takes a different source. It reads used-car records filtered to the
             // 'Arranged' status and adds a computed mileage column.
             if (index != 7)
             {
-                data = CCarsInfoDetailDAL.GetCarInfoList(txtCarNo.Text.Trim(), txtCarName.Text.Trim(), txtCarModel.Text.Trim(),
-                cboActiveInd.Value, carObj.CarInfoTypes[index], dxStart_Date.Text.Trim(), dxEndDate.Text.Trim(), txtDriverName.Text.Trim(), 0, 0);
+                data = CCarsInfoDetailDAL.GetCarInfoList(criteria.CarNo.Trim(), criteria.CarName.Trim(), criteria.CarModel.Trim(),
+                criteria.ActiveInd, carObj.CarInfoTypes[index], criteria.StartDate.Trim(), criteria.EndDate.Trim(), criteria.DriverName.Trim(), 0, 0);
                 // The detail branch binds a DefaultView. The used-car branch binds the table
                 // itself.
                 carObj.GCs[index].DataSource = data.Tables[0].DefaultView;
@@ -212,8 +291,8 @@
             }
             else
             {
-                data = CCarDAL.GetUsedCarInfoList(base.UserInfo.CustCode, cboActiveInd.Value, "", txtCarNo.Text, txtCarName.Text,
-                txtCarModel.Text, dxStart_Date.Text, dxEndDate.Text, "'Arranged'", "", "", 0, 0);
+                data = CCarDAL.GetUsedCarInfoList(base.UserInfo.CustCode, criteria.ActiveInd, "", criteria.CarNo, criteria.CarName,
+                criteria.CarModel, criteria.StartDate, criteria.EndDate, "'Arranged'", "", "", 0, 0);
                 data.Tables[0].Columns.Add("MileCount", typeof(decimal));
                 foreach (System.Data.DataRow dr in data.Tables[0].Rows)
                 {
